The currency codes and the word ids of currency names are two separate enums with unrelated numbers, and only comments and similar member names connect them. A screen that holds a currency and wants its name has to know the pairing itself, and a cast between the two compiles but gives a meaningless id. We want one shared way to go from a currency to the word id of its name. It should say plainly when a currency has no word id, main and bonus cash included, rather than lend it another's. Existing members and values must stay as they are.

The two enums describe the same things from two sides. CurrencyType says which currency is meant, and CurrencyTypeWordId says which word names it. Nothing in code joins them: the summary on the word ids only warns that these ids are not CurrencyType values, and that gold is 1 on one side and 10400 on the other. The warning is correct, but it leaves the pairing to whoever reads it.

The numbers cannot be turned into each other by arithmetic. Gold goes from 1 to 10400, while the arena medal goes from 7 to 10407, so no fixed offset works. A direct cast is worse because it looks reasonable: (CurrencyTypeWordId)CurrencyType.CURRENCY_GOLD compiles and yields 1, which no word id member holds. The compiler has nothing to object to, and the mistake would only surface as a wrong or missing text on some screen.

The names do not settle it fully either. Most word members carry a _WORD suffix, but CURRENCY_ARENA_MEDAL has the same name in both enums, and CURRENCY_MAGICSTONE stands opposite CURRENCY_MAGICSTONEPOINT. Parsing one name into the other at run time would therefore need exceptions for those two, and a later rename would break it without a compile error. An explicit switch is longer, but every pairing can be read and checked by the compiler.

I put the lookup next to the enums, as an extension method on CurrencyType in a small static class, CurrencyTypeWordLookup. Both enums are already in this namespace, so no import is needed, and code that already imports the namespace to use CurrencyType can call the method straight away. Keeping it here also means that whoever adds a currency has the switch close at hand. I add a sentence to the CurrencyType summary that asks for a new case whenever a currency gains a word id.

The harder question is what to answer for a currency without a word. I considered returning the word id alone, with 0 for none, but no member of CurrencyTypeWordId stands for none, so every caller would have to know that convention. Adding such a member would change what any code enumerating the enum sees. A bool result with an out parameter keeps both enums exactly as they are and makes the caller face the missing case. The out value is 0 then, and the method comment says so.

CURRENCY_CASH_MAIN and CURRENCY_CASH_BONUS need a decision. It is tempting to give them the cash word, since they are probably the two halves of cash. But there is no word id made for them, and a screen that shows main and bonus side by side would then print the same name twice with no sign that anything is off. I let the lookup answer false, so a screen that does want the cash name can ask for CURRENCY_CASH itself. The comment above the two members records this, because otherwise it would look like an oversight.

The arena ticket, the rune piece, skin points and the three event currencies are in the same position: no word id is paired with them. I mark them where they are declared, so that a reader of CurrencyType learns it without opening the switch. They all fall to the default branch, together with CURRENCY_NONE and any number that CurrencyType does not name, such as 12. None is a value that callers really use: the hero condition popup passes CURRENCY_NONE to its confirm dialog when no currency is involved. So the lookup has to accept it quietly and must not throw.

Two examples show the difference. For CURRENCY_GOLD, a cast gives 1, while the lookup returns true and sets wordId to CURRENCY_GOLD_WORD, which is 10400. For CURRENCY_EVENT_1, a cast gives 101, which is just as meaningless as a word id, while the lookup returns false and leaves 0. For CURRENCY_MAGICSTONEPOINT the cast gives 16, and the lookup returns true with 10408. That last pairing is the one I infer from the names alone; no other currency comes near it, but the text behind 10408 should still be checked against the word table.

Nothing that exists today changes its meaning. I neither renumber nor rename a member, so stored or transmitted values are unaffected, and the shared name CURRENCY_ARENA_MEDAL stays because other code may rely on it. Some screens may well keep their own mapping from currency to word. They go on working as they do now and can move to the lookup one at a time; whether any of them disagrees with these pairings still has to be checked.

A test should walk through every CurrencyType value and pin down which ones answer true: gold, cash, energy, social point, arena medal, treasure gacha ticket, research point and magic stone point. It should also collect the ids returned and compare them with all members of CurrencyTypeWordId, each reached exactly once, which catches an id returned for two currencies or a new word id that nobody wired up. Finally it should assert false and 0 for CURRENCY_NONE, for main and bonus cash, and for an unnamed value such as 12.

@@ -2,6 +2,7 @@
  * Numeric codes for containers, object kinds, currencies and the word ids of currency names, with
  * every member's value set explicitly. Containers run 1 to 6, and CONTAINER_ETC stands apart at
  * 99. Currency values skip 12 to 15, and the three event currencies sit at 101 to 103.
+ * CurrencyTypeWordLookup leads from a currency to the word id of its name.
  */
 namespace Assets.GameClient.Script.Base
 {
@@ -48,22 +49,28 @@
 
 	/// <summary>
 	/// CURRENCY_NONE is 0, so a default-initialised CurrencyType reads as none.
+	/// Currencies without a word id are marked below. When one gains a word id, or a new currency
+	/// comes with one, add its case to CurrencyTypeWordLookup.
 	/// </summary>
 	public enum CurrencyType
 	{
 		CURRENCY_NONE						= 0,
 		CURRENCY_GOLD						= 1,
 		CURRENCY_CASH						= 2,
+		// Main and bonus cash have no word id, and the lookup does not lend them the one of
+		// CURRENCY_CASH.
 		CURRENCY_CASH_MAIN					= 3,
 		CURRENCY_CASH_BONUS					= 4,
 		CURRENCY_ENERGY						= 5,
 		CURRENCY_SOCIAL_POINT				= 6,
 		CURRENCY_ARENA_MEDAL				= 7,
 		CURRENCY_TREASURE_GACHA_TICKET		= 8,
+		// CURRENCY_ARENA_TICKET and CURRENCY_RUNE_PIECE have no word id.
 		CURRENCY_ARENA_TICKET				= 9,
 		CURRENCY_RESEARCH_POINT				= 10,
         CURRENCY_RUNE_PIECE					= 11,
 		CURRENCY_MAGICSTONEPOINT			= 16,
+		// Skin points and the three event currencies have no word id.
 		CURRENCY_SKINPOINT					= 17,
 		CURRENCY_EVENT_1					= 101,
 		CURRENCY_EVENT_2					= 102,
@@ -72,7 +79,8 @@
 
 	/// <summary>
 	/// These ids are not CurrencyType values: gold is 1 there but 10400 here, and no member holds
-	/// 10402.
+	/// 10402. A cast between the two enums compiles but never gives a named member; use
+	/// CurrencyTypeWordLookup.TryGetWordId instead.
 	/// </summary>
 	public enum CurrencyTypeWordId
 	{
@@ -87,6 +95,52 @@
 		/// type decides which is meant.
 		/// </summary>
 		CURRENCY_ARENA_MEDAL				= 10407,
+		// The word for CurrencyType.CURRENCY_MAGICSTONEPOINT.
 		CURRENCY_MAGICSTONE					= 10408,
 	}
+
+	/// <summary>
+	/// Pairs each currency with the word id of its name. The numbers follow no common rule, so
+	/// every pair is written out.
+	/// </summary>
+	public static class CurrencyTypeWordLookup
+	{
+		/// <summary>
+		/// Returns false and sets wordId to 0 for CURRENCY_NONE, for a currency that has no word id
+		/// and for a value that CurrencyType does not name.
+		/// </summary>
+		public static bool TryGetWordId(this CurrencyType currencyType, out CurrencyTypeWordId wordId)
+		{
+			switch (currencyType)
+			{
+				case CurrencyType.CURRENCY_GOLD:
+					wordId = CurrencyTypeWordId.CURRENCY_GOLD_WORD;
+					return true;
+				case CurrencyType.CURRENCY_CASH:
+					wordId = CurrencyTypeWordId.CURRENCY_CASH_WORD;
+					return true;
+				case CurrencyType.CURRENCY_ENERGY:
+					wordId = CurrencyTypeWordId.CURRENCY_ENERGY_WORD;
+					return true;
+				case CurrencyType.CURRENCY_SOCIAL_POINT:
+					wordId = CurrencyTypeWordId.CURRENCY_SOCIAL_POINT_WORD;
+					return true;
+				case CurrencyType.CURRENCY_ARENA_MEDAL:
+					wordId = CurrencyTypeWordId.CURRENCY_ARENA_MEDAL;
+					return true;
+				case CurrencyType.CURRENCY_TREASURE_GACHA_TICKET:
+					wordId = CurrencyTypeWordId.CURRENCY_TREASURE_GACHA_TICKET_WORD;
+					return true;
+				case CurrencyType.CURRENCY_RESEARCH_POINT:
+					wordId = CurrencyTypeWordId.CURRENCY_RESEARCH_POINT_WORD;
+					return true;
+				case CurrencyType.CURRENCY_MAGICSTONEPOINT:
+					wordId = CurrencyTypeWordId.CURRENCY_MAGICSTONE;
+					return true;
+				default:
+					wordId = 0;
+					return false;
+			}
+		}
+	}
 }
